A day button in the day list can tell the student something untrue. Its background is chosen by comparing the day's Sort with the study task's DayId, while a tap compares the day's Id with it, so a day drawn as learned may still refuse to open. The button is also drawn only when its day is assigned, so progress made while the list is open never shows. Make the background follow the rule the tap already uses, and keep background and stars current while the list is open. What a tap does must stay as it is.

The button answers the same question twice: where does this day stand relative to the study task? The Day setter answers it to choose a background sprite and parses day.Sort for that. ShowDayContent answers it to decide whether the content may open and parses day.Id. Both compare with StudyTask.DayId, so the two answers agree only as long as Sort and Id give the same ordering against that value. Nothing in these lines guarantees it.

A concrete case shows the gap. Take a day with Sort "3" and Id "103" while the task's DayId is "101". The setter finds 3 smaller than 101 and draws the sprite for a day already learned. A tap then finds 101 smaller than 103 and calls OpenDialogWindow, which is the treatment for a day ahead. Under the new rule the setter compares 103 with 101 as well, draws the sprite for a day not yet learned, and the tap still opens the same dialog.

I have to pick one of the two fields, and I pick Id. The task's value is called DayId, and the tap already treats it as an Id. It is also the safer direction: the tap decides what a student may reach, so leaving that rule alone means no day becomes open or closed because of this work. Only the picture moves to match it. Moving the tap to Sort would make the two agree as well, but it would change access, which nobody asks for.

The second weakness is timing. The background and the star fill are worked out inside the Day setter, and Update has an empty body, so this class looks at the student's progress again only on a tap after the day is assigned. The day list assigns Day once it has the component, and I would expect it to do so only while building the list, though that still has to be checked. If the task moves on while the list is alive, the buttons keep the old picture.

Suppose a button with Id "5" is drawn while DayId is "5". It gets the sprite for the day in progress. If DayId then becomes "6", that sprite stays today, although a tap already treats the day as past and goes on to its content. With the new Update, the button sees that "6" differs from the "5" it was drawn with, draws itself again and takes the sprite for a learned day. The button for Id "6" moves from not learned to in progress in the same way.

To end the double answer I put the comparison in one place, GetDayState, which returns one of three values: Learned, Current or Ahead. The setter switches on it for the sprite and ShowDayContent tests it for the two dialogs. The old sprite chain ends in an else that no pair of integers can reach, since greater, smaller and equal cover everything. With three named states the default case is simply the day ahead, and that leftover branch goes away.

For the refresh I considered having whoever changes the progress notify the buttons. That would need a hook in StudentInfoManager or the list, and every place that changes progress would have to remember to use it. Polling keeps the work inside the button. Each frame it compares the DayId string and this day's score with the values it last drew, and only a difference leads to a redraw. That is a string comparison and a table lookup per button, provided the StudyTask and DayStars getters are plain accessors, as they probably are.

The redraw itself is just assigning the same day to Day again. It rewrites the labels with the same text, which is harmless, and it means there is a single path that draws a button, so a refreshed button cannot differ from a newly built one. The setter records shownTaskDayId and shownScore just before it picks the sprite. Recording the task value ahead of the parsing also means that a DayId that does not parse raises its error once from the redraw and not again on every frame.

The score needs some care, because a day may have no score at all. GetDayScore returns a nullable int: null when the DayStars table is null or has no entry for the Id, the score otherwise. Using zero for the missing case would hide the step from no score to a score of 0, and a negative marker could collide with a real value. Reading the entry every frame also catches both a replaced table and one that is altered in place.

Update can run before a day has been assigned, and at that point studentInfoManager is still null, so it returns at once. The same test covers a manager object that Unity has destroyed. It also returns while StudyTask is null, since a task that is briefly absent during a reload should not raise an error every frame; the last picture simply stays. ShowDayContent still looks the manager up on each tap, now storing it in the field, so a tap judges the current progress exactly as before and Update follows the same object afterwards.

One consequence deserves mention: choosing the background now parses day.Id rather than day.Sort. An Id that is not a whole number would therefore fail when the button is drawn, where until now it failed only on a tap. Such a day cannot be opened today either, so I accept that. The comment at the top of the class names Sort as the basis for the background, so it has to change too, and it should mention the refresh.

A test should pin the agreement first: with Sort "3", Id "103" and DayId "101", the background is the not-learned sprite and a tap opens the dialog. Next come Ids below, equal to and above DayId, including the equal case with an empty TodayTask, which must still open the finish dialog. For the refresh, it should draw a button, move DayId from "5" to "6", run one Update and check the sprite, then add a score for a day that had none and check that the star fill follows.

@@ -1,7 +1,8 @@
 /*
  * Displays one day in the day list and opens its content. Setting Day fills the number labels and
  * sets the star fill from the student's DayStars score for that day. It also picks a background
- * sprite by comparing the day's Sort with the study task's DayId. ShowDayContent opens a dialog on
+ * sprite by comparing the day's Id with the study task's DayId, the rule a tap follows too. Update
+ * draws the day again once that DayId or the score changes. ShowDayContent opens a dialog on
  * the parent DayListObjectContral for a day ahead of the task, or for the current day when it has
  * no TodayTask. Otherwise it instantiates the day-content prefab under the main camera found in
  * Start.
@@ -17,6 +18,18 @@
 	public GameObject dayContentPrefab;
 	public UISprite starSprite;
 	
+	// Where a day stands relative to the day of the study task.
+	private enum DayState{
+		Learned,
+		Current,
+		Ahead
+	}
+	
+	private StudentInfoManager studentInfoManager;
+	// The progress the button was last drawn with.
+	private string shownTaskDayId;
+	private int? shownScore;
+	
 	private Day day;
 	public Day Day{
 		get{
@@ -28,7 +41,7 @@
 			hanNum.text = Util.CmycurD(double.Parse(day.Sort));
 			
 			
-			StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();  
+			studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
 			
 
 			
@@ -55,17 +68,42 @@
 			}
 			
 			
-			//dayid大于当前学习的天
-			if(int.Parse(day.Sort)>int.Parse(studentInfoManager.StudyTask.DayId)){
+			shownTaskDayId = studentInfoManager.StudyTask.DayId;
+			shownScore = GetDayScore();
+			
+			switch(GetDayState()){
+			case DayState.Learned:
+				background.spriteName = "天列表-已经学的天";
+				break;
+			case DayState.Current:
+				background.spriteName = "天列表-正在学的天";
+				break;
+			default:
 				background.spriteName = "天列表-未学的天";
-			}else if(int.Parse(day.Sort)<int.Parse(studentInfoManager.StudyTask.DayId)){
-				background.spriteName = "天列表-已经学的天";
-			}else if(int.Parse(day.Sort)==int.Parse(studentInfoManager.StudyTask.DayId)){
-				background.spriteName = "天列表-正在学的天";
-			}else{
-				background.spriteName = "天列表-未学的天";
+				break;
 			}
 		}
+	}
+	
+	// The one rule for both the background and what a tap does.
+	private DayState GetDayState(){
+		int taskDayId = int.Parse(studentInfoManager.StudyTask.DayId);
+		int dayId = int.Parse(day.Id);
+		if(dayId > taskDayId){
+			return DayState.Ahead;
+		}else if(dayId == taskDayId){
+			return DayState.Current;
+		}
+		return DayState.Learned;
+	}
+	
+	// The student's score for this day, or null when there is none.
+	private int? GetDayScore(){
+		System.Collections.Hashtable hash = studentInfoManager.DayStars;
+		if(hash==null){
+			return null;
+		}
+		return (int?)hash[day.Id];
 	}
 	
 	public GameObject mainCamera;
@@ -76,12 +114,13 @@
 
 	
 	public void ShowDayContent(){
-		StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();  
+		studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
+		DayState state = GetDayState();
 		// A day whose Id is past the task's DayId opens a dialog instead of its content.
-		if(int.Parse(studentInfoManager.StudyTask.DayId) < int.Parse(day.Id)){
+		if(state == DayState.Ahead){
 			GetComponentInParent<DayListObjectContral>().OpenDialogWindow();
 			return;
-		}else if(int.Parse(studentInfoManager.StudyTask.DayId) == int.Parse(day.Id)){
+		}else if(state == DayState.Current){
 			if(studentInfoManager.StudyTask.TodayTask == null || studentInfoManager.StudyTask.TodayTask == string.Empty ){
 				GetComponentInParent<DayListObjectContral>().OpenStudyFinishDialogWindow();
 				return;
@@ -99,6 +138,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to compare with before Day is set or while there is no task.
+		if(studentInfoManager == null || studentInfoManager.StudyTask == null){
+			return;
+		}
+		if(studentInfoManager.StudyTask.DayId != shownTaskDayId || GetDayScore() != shownScore){
+			// Setting the same day again draws it with the new progress.
+			Day = day;
+		}
 	
 	}
 }
